The test data chart's JSON endpoint builds its output by hand and depends on the server culture and the indicator names. On a server whose culture uses a comma as decimal separator, a value of 6.5 goes out as "6,5", which the chart cannot read as a number. An indicator name containing a double quote, a backslash or a line break is written raw and breaks the whole document. The response must be valid JSON with culture-independent numbers and dates, whatever the names and server settings. The overall shape stays the same, and values stay quoted strings.

GetData loads a month of CalculateData rows and computes one decimal per test-report indicator per period. It then hands everything to PeriodIndicatorsInJson, which builds the response with a StringBuilder. Three things go into that text. The period goes in through ToString("yyyy-MM-dd"). Each indicator name becomes a property name through string.Format("\"{0}\":\"{1}\"", e.Key, e.Value), and the decimal becomes that property's value through the same format call. The comment above that line already admits the values are rendered with the current culture.

This is the cause of both defects. string.Format with no provider formats the decimal with CultureInfo.CurrentCulture. Under a culture whose decimal separator is a comma, a value of 6.5m is written as "6,5", and 1234.50m as "1234,50". The document still parses, but the chart receives a string that is not a number in JavaScript terms. The chart then either drops the point or misreads it. The indicator name is also pasted in unescaped. A name such as Доля "новых" produces "Доля "новых"":"6". That is not JSON, so any parser fails, including the JArray.Parse that the data quality test runs on GetData's result. The same goes for a backslash or a control character such as a newline inside a name.

The date has a smaller version of the same weakness. ToString("yyyy-MM-dd") uses the current culture's calendar. Under a culture with a non-Gregorian default calendar, the year digits would not be the Gregorian year. With the cultures this server most likely runs, the output is unchanged. Still, the format is meant to be machine-readable, so it should be pinned to the invariant culture like the numbers.

I want the output shape to stay exactly as it is: `[ { "testDataChart": [ {...}, ... ] } ]`, with periodType first and one quoted string property per indicator. The chart reads the values as JSON strings today, and the comment says so, so turning them into bare numbers would change what the front end receives. I keep the quotes and only fix what goes between them. The value is written with e.Value.ToString(CultureInfo.InvariantCulture). Decimal's default "G" format has no group separators, so the only visible difference is the separator itself and, under cultures with an unusual negative sign, the minus. The format call itself also gets the invariant provider, so nothing in it depends on the thread culture any more.

The code suggests another route: replacing the hand-built text with a serializer. The file uses no JSON library now. Pulling one in would mean a new dependency for this controller and a careful check that it reproduces the exact shape, including quoted decimals. A small private escaping helper next to PeriodIndicatorsInJson is the narrower fix. It escapes the double quote and the backslash, and uses the short escapes \b, \f, \n, \r and \t. It escapes any other character below U+0020 as \uXXXX in lowercase hex. It also escapes U+2028 and U+2029, which are legal in JSON but break JavaScript string literals if the response is ever evaluated as script. Everything else, including Cyrillic, passes through unchanged, since the response is already Unicode text. For an empty input the helper returns an empty string. A null name cannot reach it, because Dictionary.Add in GetData would already have rejected a null key.

Only the names need escaping. periodType is a fixed literal, testDataChart is a fixed literal, and the date contains only digits and hyphens. The values, after invariant formatting, contain only digits, a point and a minus sign.

Some comments must follow. The file header says PeriodIndicatorsInJson builds the JSON by hand, and it should now also say that dates and values use the invariant culture and names are escaped. The comment in GetData says the indicator names become JSON property names, which stays true, but it should mention that they are escaped when written. The comment about culture-dependent rendering next to the format call becomes false and must be rewritten.

Here are two inputs under a comma-decimal culture. Take a period of 2015-03-01, an indicator "Итого" with source 1 = 10.5 and source 6 = 4. Today that gives { "periodType":"2015-03-01", "Итого":"6,5" }, and afterwards it gives "Итого":"6.5". Now take an indicator named A"B\C with value 6. Today the output contains "A"B\C":"6", and JArray.Parse throws on it. Afterwards it contains "A\"B\\C":"6", which parses back to the property name A"B\C with the string value "6". Under an invariant or point-decimal culture, with names free of special characters, the output does not change at all.

A test should run GetData under a comma-decimal thread culture and check that each value is a point-decimal string that parses with the invariant culture. Another test needs an indicator name containing a quote, a backslash and a newline, and should confirm that the parsed property name round-trips exactly. The empty-month case should still give an empty testDataChart array, since the Any() guard and the trailing-comma removal are untouched.

@@ -2,11 +2,13 @@
  * Serves a test chart page and the JSON data behind it. GetData narrows a date to its calendar
  * month and loads that month's CalculateData rows grouped by period and then by indicator id. It
  * keeps only indicators flagged as test-report indicators and, for each, takes the source 1 value
- * minus the source 6 value. PeriodIndicatorsInJson then builds the chart's JSON by hand. Errors
- * lead to the Error view in Index and to a null response in GetData.
+ * minus the source 6 value. PeriodIndicatorsInJson then builds the chart's JSON by hand, writing
+ * dates and values with the invariant culture and escaping indicator names. Errors lead to the
+ * Error view in Index and to a null response in GetData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -66,7 +68,7 @@
                             ));
 
                 // These ids decide which indicator groups get charted, and the names become the
-                // JSON property names.
+                // JSON property names (escaped when the JSON is written).
                 var indicatorNames = db.IndicatorsByPeriodRpt.Where(i=>i.isTestReport)
                     .ToDictionary(e => e.id,
                             e => e.name);
@@ -134,10 +136,14 @@
                 foreach (var periodIndicator in pIndicatorsArray)
                 {
                     result.Append("{ ");
-                    result.AppendFormat("\"periodType\":\"{0}\", ", periodIndicator.Period.ToString("yyyy-MM-dd"));
-                    // Values are wrapped in quotes, so the chart gets them as JSON strings.
-                    // string.Format renders them with the current culture.
-                    result.Append(string.Join(", ", periodIndicator.IndicatorValues.Select(e => string.Format("\"{0}\":\"{1}\"", e.Key, e.Value))));
+                    result.AppendFormat(CultureInfo.InvariantCulture, "\"periodType\":\"{0}\", ",
+                        periodIndicator.Period.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    // Values stay wrapped in quotes, so the chart still gets them as JSON strings,
+                    // but they are written with the invariant culture: a point as decimal separator
+                    // whatever the server culture is. Names are escaped so quotes, backslashes or
+                    // control characters in them cannot break the document.
+                    result.Append(string.Join(", ", periodIndicator.IndicatorValues.Select(e => string.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\":\"{1}\"", EscapeJsonString(e.Key), e.Value.ToString(CultureInfo.InvariantCulture)))));
                     result.Append(" }, ");
                 }
                 // This strips the trailing ", " after the last object. The Any() guard keeps an
@@ -149,6 +155,54 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Экранирует строку для вставки внутрь строкового литерала JSON
+        /// </summary>
+        /// <param name="text"></param>
+        private static string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var escaped = new StringBuilder(text.Length + 8);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters are not allowed raw in JSON; U+2028/U+2029 break
+                        // JavaScript string literals.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
         #endregion
     }
 }
